The media profile dropdown can hold a selected name that the current list does not offer, for instance when the shorter in-call list leaves it out. Today nothing tells the user: the name is handed to the select unchecked, and the open list has no entry for it. Make the situation visible. The selected profile should still appear in the list, clearly marked and not pickable, and the closed dropdown should carry a warning cue. The selection itself must not change on its own, and an empty list or empty selection should look as it does today.

The component draws its entries from MediaProfiles, which returns either MediaProfilesAvailableInCall or the full MediaProfiles list of the view model, depending on ForActiveCall. The selected name comes in separately through SelectedMediaProfileName, and the doc comment on that parameter admits that it goes to the select without any check that a listed profile carries it. So two independent inputs can disagree, and nothing in the component notices when they do.

The disagreement is easy to reach. A name chosen from the full list can be missing from the in-call one, and a name stored some time ago may probably outlive the profile it refers to. The user then sees a dropdown that holds a name, opens it, and finds no entry for that name. Nothing says whether the profile is in force, gone, or merely unavailable for the moment. The component is opened from both PrimaryCallsSettings and VideoQualitySettings, so the answer belongs here and not in one of those parents.

Take an in-call list of "Auto" and "Low" with "High" selected. At present the list ends after its two entries and the dropdown's icon keeps its ordinary colour. With the new check, the count is above zero and no listed name equals "High", so IsSelectionUnlisted is true: a third entry, "High", follows the other two, disabled and with a warning icon, and the dropdown's icon takes Color.Warning. With "Low" selected, the check is false, no entry is appended, and the colour passed is Color.Default.

The obvious alternative is to fall back to a profile that is on the list. I don't want that. Choosing for the user during a render would alter a setting nobody touched, and it would either have to be reported to the parent as though it were a pick or leave parent and dropdown holding different names. A call that temporarily narrows the list would also overwrite a preference that may be perfectly good afterwards. Showing the mismatch leaves the decision with the user. I also don't want to put the missing profile back among the pickable entries, because that would offer something the view model has just left out.

Two cases need to stay quiet. An empty or null selected name is not a missing profile, so it produces no entry. An empty profile list is less clear: it may only mean that the profiles have not arrived yet, and warning about every selection at that point would be noise. I therefore treat an empty list as nothing to compare against. The cost is that a call with no available profiles at all gives no cue, which I accept because the list is then visibly empty anyway.

The check is a property, not a value captured once at the top of the render method. The fragment that builds the entries can run again when the select renders by itself, and MediaProfiles is read afresh whenever it is asked for. Reading the check inside the fragment keeps the extra entry consistent with the list being built at that moment. The icon colour is evaluated when this component renders, so it may trail a list change until the next render; that is a small lag in a hint, not a wrong list.

I put the extra entry after the offered ones so that those keep their positions, and give it sequence numbers of its own, from 12 to 20, with the icon colour at 21. The numbers already in use can stay as they are. The cue on the closed dropdown is set on the select itself because I don't want to depend on how MudBlazor shows a disabled entry's content in the closed field. The marking uses an icon and a colour, not a sentence, since new wording would need a localised resource to go with it.

The default name "Auto" deserves a check. If a parent binds nothing and the view model's list has no profile called "Auto", the warning will show from the start. It is probably a real profile name, and if it isn't, the warning describes the state truthfully, but I should confirm it against the view model. The comparison is an exact, case-sensitive one, so "auto" and "Auto" count as different names.

Tests should render the component with a stubbed view model. A selected name outside the list should give exactly one extra entry, last, disabled and bearing that name, with the warning colour on the select. A listed name, an empty name and an empty list should each give no extra entry and the default colour. One more test should switch ForActiveCall with the same name selected and check that the entry comes and goes while SelectedMediaProfileNameChanged is never raised and the selection command never runs.

@@ -3,6 +3,8 @@
  * ForActiveCall chooses between listing all profiles or only those available during a call. When
  * the user picks a profile, OnValueChanged stores the name locally, runs the view model's
  * selection command, and then reports the name to the parent through the two-way binding callback.
+ * A selected name that the current list does not offer is kept and shown as a disabled entry with a
+ * warning mark, so the user can see that the profile is not available and pick another one.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -19,8 +21,9 @@
         [Inject] IMediaProfilesViewModel mediaProfilesViewModel { get; set; }
 
         /// <summary>
-        /// Defaults to "Auto" when the parent binds nothing; the value is passed to the select
-        /// without checking that any listed profile has that name.
+        /// Defaults to "Auto" when the parent binds nothing. The value is never replaced here: a
+        /// name that no listed profile has is still passed to the select, and is marked as
+        /// unavailable in the list.
         /// </summary>
         [Parameter] public string SelectedMediaProfileName { get; set; } = "Auto";
 
@@ -34,6 +37,14 @@
         public IReadOnlyList<MediaProfileDM> MediaProfiles => ForActiveCall
             ? mediaProfilesViewModel.MediaProfilesAvailableInCall
             : mediaProfilesViewModel.MediaProfiles;
+
+        /// <summary>
+        /// True when a name is selected that the current list does not offer. An empty list counts
+        /// as nothing to compare against, since the profiles may not have arrived yet.
+        /// </summary>
+        bool IsSelectionUnlisted => !string.IsNullOrEmpty(SelectedMediaProfileName)
+            && MediaProfiles.Count > 0
+            && MediaProfiles.All(profile => profile.Name != SelectedMediaProfileName);
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -59,13 +70,39 @@
                     }));
                     itemsBuilder.CloseComponent();
                 }
+
+                // Checked here as well as below because the select can run this fragment again
+                // without this component rendering.
+                if (IsSelectionUnlisted)
+                {
+                    AddUnlistedItem(itemsBuilder, SelectedMediaProfileName);
+                }
             }));
+            builder.AddAttribute(21, "AdornmentColor", IsSelectionUnlisted ? Color.Warning : Color.Default);
             builder.CloseComponent();
         }
 
         protected override void OnInitialized()
         {
             InitializeTracking("shared", new[] { "mediaProfileSelect" });
+        }
+
+        // Adds the selected name as an entry that can be seen but not picked.
+        static void AddUnlistedItem(RenderTreeBuilder itemsBuilder, string profileName)
+        {
+            itemsBuilder.OpenComponent<MudSelectItem<string>>(12);
+            itemsBuilder.AddAttribute(13, "Value", profileName);
+            itemsBuilder.AddAttribute(14, "Disabled", true);
+            itemsBuilder.AddAttribute(15, "ChildContent", (RenderFragment)(contentBuilder =>
+            {
+                contentBuilder.OpenComponent<MudIcon>(16);
+                contentBuilder.AddAttribute(17, "Icon", Icons.Material.Filled.Warning);
+                contentBuilder.AddAttribute(18, "Size", Size.Small);
+                contentBuilder.AddAttribute(19, "Color", Color.Warning);
+                contentBuilder.CloseComponent();
+                contentBuilder.AddContent(20, " " + profileName);
+            }));
+            itemsBuilder.CloseComponent();
         }
 
         async Task OnValueChanged(string value)
